The only way to get a skill adjusted for a soul gear's enchant level is to apply it to a character, which replaces the copy that character already holds in the shared list. A screen that wants to show what a skill would become at another enchant count therefore has to disturb live data. Please allow a skill to be previewed for a given soul gear and enchant count, including its adjusted effect values, without touching any character's entries, and allow that preview to be discarded. Applying and removing soul gears on characters must behave exactly as it does now.

The shared `data` list holds one adjusted skill per skill id and character instance id, and the tail of `SetOverlapData` is the place that fills it. It removes the character's copy for the row's skill, builds a fresh `SkillDataOverlapped` from the base row, runs `SetOverlappedData` on it and adds it to the list. Building and storing for a character are one inseparable act, and the method hands nothing back. `InventoryCreatureData` calls it with a real instance id, which is right for equipping a gear but useless for asking a question.

Take a character with instance id 1001 who holds a copy of skill 50 built at enchant count 3, while a screen wants to show count 5. Under the present lines the copy for (50, 1001) has to be removed and a level 5 one added in its place, so every lookup for 1001 sees the level 5 values from then on. The screen would have to restore the old state afterwards, and anything that reads the skill in between gets numbers the player does not have.

My first thought is to build a `SkillDataOverlapped` and simply not add it to the list. That gives the skill's own fields but not the whole picture: `SetOverlappedData` receives an instance id because the adjusted effects are stored per instance as well, in the effect manager. An unlisted skill copy would still leave effect copies behind, under whichever id I passed. Skipping the effects would make the preview wrong for exactly the numbers a player probably cares about most.

So I let the preview be an ordinary entry under an id that belongs to no character. `previewInstanceId` is `long.MinValue`, and `SetPreviewData` builds with it through the same code that real characters use. Because entries are identified by skill id and instance id, the existing lookups work for the preview unchanged: `SkillDataOverlappedManager.GetData(50, previewInstanceId)` gives the level 5 skill, and `SkillEffectOverlappedManager.GetData` with the same id gives its effects. In the example, the entry for (50, 1001) stays at level 3 throughout.

To share the construction I split the tail of `SetOverlapData` into `AddOverlapData`, which takes the instance id, gear, row, skill group and enchant count and returns the stored copy. `SetOverlapData` still removes first and then calls it with its own values, so characters go through the same steps in the same order. When the base skill is missing, the helper still logs the same message, and it returns null instead of just returning; `SetOverlapData` ignores that result, so nothing differs for its callers.

`SetPreviewData` clears the previous preview before anything else, so there is at most one at a time and a failed request never leaves an old one standing. An invalid skill group, a missing overlap row or a missing base skill all give null. The enchant count comes from the caller and the gear object is not written to. I deliberately do not consult `enableSetOverlapData` here, since that flag governs applying a gear to a character, and a preview applies nothing; the doc comment says so.

`ClearPreviewData` relies on `RemoveData(long)`, which drops the skill copies for an instance id together with their effect copies, so closing a screen leaves nothing behind. The choice of `long.MinValue` assumes that no real instance id takes that value, which is very probably true but should be checked against how ids are issued. Since `data` is public, it also still has to be checked that no other code walks the whole list expecting only characters.

A test should apply a gear to 1001 at count 3, preview it at 5, and check that the lookup for 1001 still returns level 3 while the preview lookup returns level 5. It should also check that an adjusted effect value resolves under `previewInstanceId`, that a second preview for another skill replaces the first, that a count without a row gives null and leaves no preview, and that clearing makes the preview lookups fall back to the base tables.

@@ -5,7 +5,7 @@
  * base skill, adds the row's deltas, and swaps or adjusts its effects. UnSetOverlapData and both
  * RemoveData overloads drop a skill copy together with the effect copies it names. Both managers
  * keep static lists keyed by id plus character instance id, so entries last until they are
- * removed.
+ * removed. SetPreviewData keeps one extra copy under a reserved instance id, for display only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     /// lookups scan it in order and take the first match.
     /// </summary>
     public static List<SkillDataOverlapped> data = new List<SkillDataOverlapped>();
+
+    /// <summary>
+    /// Reserved instance id that belongs to no character. Pass it to GetData of either manager to
+    /// read the skill and effects built by SetPreviewData.
+    /// </summary>
+    public const long previewInstanceId = long.MinValue;
 
     /// <summary>
     /// Lookup is per character: two characters with the same skill id can resolve to different
@@ -190,6 +196,21 @@
         // Removing first also drops effect copies for effect ids that the new row no longer uses.
         RemoveData(overlapTable.skillId, instanceId);
 
+        AddOverlapData(instanceId, soulGearData, overlapTable, skillGroupId, enchantCount);
+    }
+
+    /// <summary>
+    /// Builds a copy of the row's skill, stores it under the instance id and returns it. Returns
+    /// null without adding anything when the base skill is missing.
+    /// </summary>
+    private static SkillDataOverlapped AddOverlapData(
+        long instanceId
+        , InventorySoulGearData soulGearData
+        , SkillOverlapTable overlapTable
+        , int skillGroupId
+        , int enchantCount
+        )
+    {
         SkillDataOverlapped newData = new SkillDataOverlapped();
 
         SkillData skillDataOrigin = SkillDataManager.GetData(overlapTable.skillId);
@@ -199,7 +220,7 @@
                 overlapTable.skillId);
             if (LogReporter.instance != null)
                 LogReporter.instance.SendLogToServerLess4Kb("SetOverlapData_ERROR", str, LogType.Assert);
-            return;
+            return null;
         }
 
         // Starting from the base row means the deltas below are applied once to table values and
@@ -213,6 +234,36 @@
         SetOverlappedData(newData, overlapTable, soulGearData, instanceId);
 
         data.Add(newData);
+
+        return newData;
+    }
+
+    /// <summary>
+    /// Builds the skill as the gear would make it at the given enchant count, without touching any
+    /// character's copies. Replaces the previous preview; returns null when there is nothing to
+    /// show. enableSetOverlapData is not consulted, because nothing is applied to a character.
+    /// </summary>
+    internal static SkillDataOverlapped SetPreviewData(InventorySoulGearData soulGearData, int enchantCount)
+    {
+        ClearPreviewData();
+
+        int skillGroupId = soulGearData.data.skillGroupId;
+        if (Global.IsInvalidValue(skillGroupId))
+            return null;
+
+        SkillOverlapTable overlapTable = SkillOverlapTableManager.GetData(skillGroupId, enchantCount);
+        if (overlapTable == null)
+            return null;
+
+        return AddOverlapData(previewInstanceId, soulGearData, overlapTable, skillGroupId, enchantCount);
+    }
+
+    /// <summary>
+    /// Drops the preview skill together with its effect copies.
+    /// </summary>
+    internal static void ClearPreviewData()
+    {
+        RemoveData(previewInstanceId);
     }
 
     /// <summary>
